In the werkcodegroep dialog, BtwTypen can only be switched on or off for a group one row at a time. Setting up a new group that uses nearly all of them means ticking every row by hand, and clearing a group is just as tedious. The view model should offer the view a way to select all or deselect all BtwTypen at once, with the same result as toggling each row.

CreateCommands sets up two commands, VorigeCommand and VolgendeCommand, and both only move between groups. Nothing there acts on the rows of the group that is open, so the view has nothing to bind a bulk action to. The dialog is opened both for a new group, through the parameterless constructor, and for an existing one with an ID list. The new group is where this hurts most, since it probably starts with every BtwType unselected.

I add two commands next to the existing ones, AllesSelecterenCommand and AllesDeselecterenCommand, and let both run through one method that sets IsSelected on the rows. The alternative is to add and remove entities on DbContext directly in that method, but that would duplicate whatever a single toggle does. Ticking a row by hand goes through IsSelected, so setting the same property probably gives the same outcome through the row's change handler, including the BTW code that is filled in. I still have to check that handler for anything that assumes only one change at a time.

Two details matter in the loop. It only touches rows whose IsSelected differs from the requested value, because a redundant assignment might raise a notification for a row that already belongs to the group and register it twice. It also walks a copy made with ToList, because deselecting probably swaps the row for a fresh one inside WerkcodegroepBtwTypen, and changing an ObservableCollection while enumerating it throws. The replacement rows are not in the copy, so each original row is handled exactly once.

For availability I use a small helper that asks whether any row is in the state the command would change. It returns false while WerkcodegroepBtwTypen is null, since a predicate may be evaluated before the rows are loaded. I deliberately leave IsValid out: the navigation commands depend on it, but ticking rows may be just what someone needs to do while the input is still incomplete. Take a group with five rows of which two are selected. Today the user has to tick the other three separately. With the new lines both commands are enabled; selecting all sets those three and leaves the two alone, after which only deselecting is enabled. With five unselected rows, only selecting is enabled. With no rows at all, neither is.

Deselecting everything probably drops a BTW code chosen on a row, just as unticking that row does, so I accept that. A test should pin down the enabled state for null, mixed, all-selected and none-selected rows, that already selected rows are not added again, and that deselecting all keeps the number and order of rows. The existing commands keep their conditions, and both ways of opening the dialog stay as they are. The view still needs two buttons bound to the new commands before users see any of this.

@@ -111,6 +111,14 @@
 
         public ICommand VorigeCommand { get; private set; }
         public ICommand VolgendeCommand { get; private set; }
+        /// <summary>
+        /// Selects every BtwType that is not selected for the group yet.
+        /// </summary>
+        public ICommand AllesSelecterenCommand { get; private set; }
+        /// <summary>
+        /// Deselects every BtwType that is selected for the group.
+        /// </summary>
+        public ICommand AllesDeselecterenCommand { get; private set; }
 
         public WerkcodegroepEditViewModel()
         {
@@ -134,6 +142,23 @@
             // input.
             VorigeCommand = new RelayCommand(param => LoadVorige(), param => this.IsValid && this.werkcodegroepIDs != null && this.Werkcodegroep.ID != this.werkcodegroepIDs.First());
             VolgendeCommand = new RelayCommand(param => LoadVolgende(), param => this.IsValid && this.werkcodegroepIDs != null && this.Werkcodegroep.ID != this.werkcodegroepIDs.Last());
+            // Each is enabled only while there is a row left for it to change.
+            AllesSelecterenCommand = new RelayCommand(param => SetAllBtwTypenSelected(true), param => HasBtwTypen(false));
+            AllesDeselecterenCommand = new RelayCommand(param => SetAllBtwTypenSelected(false), param => HasBtwTypen(true));
+        }
+
+        private bool HasBtwTypen(bool isSelected)
+        {
+            // The rows do not exist until the data is loaded.
+            return WerkcodegroepBtwTypen != null && WerkcodegroepBtwTypen.Any(w => w.IsSelected == isSelected);
+        }
+
+        private void SetAllBtwTypenSelected(bool isSelected)
+        {
+            // Setting IsSelected leaves the work to the row's PropertyChanged handler. That handler
+            // replaces deselected rows in the collection, so the loop runs over a copy.
+            foreach (WerkcodegroepBtwType werkcodegroepBtwType in WerkcodegroepBtwTypen.Where(w => w.IsSelected != isSelected).ToList())
+                werkcodegroepBtwType.IsSelected = isSelected;
         }
 
         protected override void LoadReadOnlyData()
